Putting a radio button into the group of an existing one today means copying the group name and then matching each group option by hand. A forgotten option leaves two buttons under one name that behave differently. Callers should be able to make a button join another button's group in one call, taking over its name and options. If the other button is null or unnamed, the call should fail and leave the joining button unchanged.

A radio group here is nothing more than buttons that carry the same GroupName, which reads and writes the field's selected value as a string. How the group behaves lives elsewhere, in the RadiosInUnison and NoToggleToOff field flags of each button. A new button gets Radio and NoToggleToOff after the base setup, whatever the group it is about to enter uses. Nothing ties the name to the flags, so giving a button an existing name says nothing about whether its options agree with the rest.

Take button A with the name "Size", RadiosInUnison on and NoToggleToOff off, as a parsed document may well hold, and a freshly created B. Assigning "Size" to B's GroupName gives B the name, but that write concerns only the selected value: B still has NoToggleToOff set from creation, and RadiosInUnison is probably off. With B.JoinGroup(A), B ends up with the name "Size", RadiosInUnison true and NoToggleToOff false, the same as A.

I considered letting the GroupName setter pull the options in by itself. It receives only a string, though, so it would have to search for other buttons with that name, and it would change what existing assignments do. An explicit method that takes a member of the group has everything it needs and leaves plain renaming alone. It also goes through the existing setters instead of writing flags directly, which matters for RadiosInUnison, because changing that one refreshes the selected value.

Order matters in two ways. I read both options from the member before writing anything, since sharing a name may link the underlying fields and I don't want to depend on what the member reports after that. Then the name goes first, because its setter refuses a null or empty name with an ArgumentException. If A has no name, B therefore keeps its own name and both flags. RadiosInUnison follows, so if it differs, the refresh applies to the new name and not the old one. A null member gets an ArgumentNullException up front. Passing the button itself copies its own values back, which is harmless when it has a name and fails like any other unnamed member when it doesn't.

Tests should pin down the A and B case above, the opposite combination of flags, and the unnamed member, checking after the exception that B's name and options are as before. They should also confirm that A's name and options are untouched by B joining. How the selected value is stored when two fields share a name is decided in the base class, so a round trip through a saved document with a checked button in the group still has to be checked. The summary at the top of the file describes how the name and the flags work, so it should mention joining as well.

@@ -2,7 +2,9 @@
  * Radio-button form field over a PDF dictionary, built from an existing dictionary through a
  * registered factory or from a rectangle through Create. A new button gets the Radio and
  * NoToggleToOff field flags after the base setup. GroupName reads and writes the field's selected
- * value as a string, and changing RadiosInUnison refreshes that selected value.
+ * value as a string, and changing RadiosInUnison refreshes that selected value. JoinGroup puts a
+ * button into the group of another one by taking over its group name together with its
+ * RadiosInUnison and NoToggleToOff flags.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +55,27 @@
         }
     }
 
+    public void JoinGroup(RadioButton member)
+    {
+        // Makes this button part of the group that the given button belongs to. Only this button
+        // is written to; the given one just supplies the values.
+        if (member == null)
+            throw new ArgumentNullException(nameof(member));
+
+        // Both options are read before anything is written, so that sharing the name cannot
+        // influence the values that are taken over.
+        bool radiosInUnison = member.RadiosInUnison();
+        bool noToggleToOff = member.NoToggleToOff();
+
+        // The name goes first: its setter throws ArgumentException when the member has no group
+        // name, and this button then keeps its own name and flags.
+        GroupName = member.GroupName;
+
+        // A change of this flag refreshes the selected value, which is the new name by now.
+        SetRadiosInUnison(radiosInUnison);
+        SetNoToggleToOff(noToggleToOff);
+    }
+
     public bool RadiosInUnison()
     {
         return EnumFlagExtensions.HasAllFlags(GetFieldFlags(), FieldFlags.RadiosInUnison);
